String literals are tokenised against Pascal's own rules. A doubled apostrophe, as in 'it''s', splits one literal into two. A literal whose closing apostrophe is missing swallows the following lines until some later apostrophe turns up, so the highlighting after it is inverted. Character codes such as #13 are recognised only between apostrophes, where # is ordinary text, and not in code, where they belong.

A literal should stay whole across doubled apostrophes, an unclosed one should end with its line, and decimal or hex character codes should be classified as string text in code only. Existing token ids must keep their meaning.

The String state opens and closes on the same thing, a bare apostrophe, and neither end looks at what comes next. Its body pattern is [^\']+, which excludes the apostrophe and nothing else. Those two facts explain most of what goes wrong, because Pascal gives an apostrophe inside a literal a second meaning and does not let a literal run past its line.

Take 'it''s'. Today the scope opens with token 14, the body "it" is token 13, and the first inner apostrophe closes with token 15. The next apostrophe opens a fresh scope, "s" is its body, and the last one closes it. That is six tokens and two literals for one value. I want three tokens: the opening quote, the body it''s, and the closing quote.

The unclosed case is worse. With 'abc on one line and x := 'd'; on the next, the body pattern accepts the line break, so the body becomes "abc", the break and "x := " together. The apostrophe before d then closes the literal, d is lexed as code, and the apostrophe after d opens another one. Every later quote in the text has its role swapped until something happens to restore the balance, which is very visible while somebody is halfway through typing a string.

The "#" group has the opposite problem: it is sound in itself but sits in the wrong state. It is added to the String state ahead of the body, so a literal such as '#1 item' probably starts with a token 16 for "#1", although # means nothing special between apostrophes. In 'a'#13'b' the #13 lies between two closed literals, where that group does not apply at all. The pattern also accepts a bare "#" with no digits, which is not a character code anywhere.

For the doubled apostrophe I let the body pattern take pairs, ([^\'\r\n]|\'\')+, and give the closing group a look-ahead of [^\']|$. I could rely on the pattern alone, but then the result would depend on whether the lexer tries a scope's end before or after the state's ordinary groups, and I would rather not assume an order. With both in place the two are exclusive: at a pair only the body can match, and at a single apostrophe only the end can.

For the unclosed case the obvious move is to let a line break close the scope as well. That clashes with the look-ahead, which belongs to the whole group: a break followed by a line that starts with an apostrophe would be refused as an ending. It would also stamp a line break with the closing quote's id. So I decide at the opening instead. The start group gets the look-ahead ([^\'\r\n]|\'\')*\'([^\']|$), which says that a properly closed literal lies ahead on this line. Once the scope has opened, its end is therefore known to be there.

That alone would leave an unclosed literal with no string colour, which is a poor experience while typing. A separate group in the default state covers it: an apostrophe, then ordinary characters or pairs, with a look-ahead of [\r\n]|$. It carries token id 13 and the String classification. In the example above 'abc becomes one token ending at its line, and 'd' on the next line opens and closes normally. This group cannot steal a closed literal, because its run stops before a single apostrophe and the look-ahead then fails.

The edge cases come down to runs of apostrophes. The empty literal '' opens because a single closing apostrophe follows, has no body, and closes. Four in a row open, take one pair as body, and close. Three followed by a line break are an opening quote plus a pair with nothing to close them, so they go to the unclosed group. A literal that ends exactly at the end of the text needs the $ alternative, since [^\'] demands a character; other patterns here already use $, but I still want to check that it holds in a look-ahead at the end of the text.

Character codes move to the default state with id 16 and the String classification, which is passed explicitly because the default for string text belongs to the other state. They now need at least one digit, and the $ form with hex digits is accepted too, so #13 and #$0D are each one token. In 'a'#13'b' the code becomes a token 16 between two literals, while '#1 item' keeps its text as one body token. A lone # in code is not claimed by this group.

No ids are renumbered, and ids 13 to 16 still all mean string text, so the range behind IsKindThree remains right. What becomes false is the wording: the header says those ids are exactly what the String state produces, and the summary calls them all tokens of that state. Both need to say that the default state produces 13 and 16 too.

As for the rest of the program, the language class constructs this lexer from a classification type provider, and the brace highlighter uses its type as a key for matching tokens. The constructor's signature is untouched, so both compile as before. Whether the highlighter pairs the quote ids 14 and 15 still has to be checked; if it does, it should only gain, since each opening quote now has its closing one on the same line.

A test should pin token ids and text spans for 'it''s', the empty literal, four apostrophes in a row, a literal at the very end of the text, and an unclosed literal followed by a line with a good one. It should also cover 'a'#13'b', #$0D and '#1 item', and assert that every string token among them answers true to IsKindThree.

@@ -3,8 +3,10 @@
  * generic kinds of IGenericTokenClassifier. The constructor builds three lexical states: the
  * default state (id 1), String (id 2) and MultilineComment (id 3). It then attaches ordered
  * pattern groups to them, each stamped with a token id from 1 to 20. The classifier methods read
- * those same ids back: 13 to 16 are exactly the ids the String state produces, and 17 to 20 those
- * of the MultilineComment state, so renumbering a group there means changing the ranges here too.
+ * those same ids back: 13 to 16 are the ids of string text, and 17 to 20 those of the
+ * MultilineComment state, so renumbering a group there means changing the ranges here too. String
+ * text comes from the String state (13 to 15) and from two groups of the default state, one for
+ * literals left unclosed on their line (13) and one for "#" character codes (16).
  */
 namespace QuaneniaSoftware.Text.Languages.Pascal {
     /// <summary>
@@ -25,8 +27,10 @@
         }
         
         /// <summary>
-        /// Ids 13 to 16 are the String state's body (13), opening quote (14), closing quote (15)
-        /// and "#" character-code (16) tokens set up in the constructor.
+        /// Ids 13 to 16 are the string tokens set up in the constructor: the String state's body
+        /// (13), opening quote (14) and closing quote (15), and the default state's "#"
+        /// character code (16). The default state also uses 13 for a literal that is not closed
+        /// on its line.
         /// </summary>
         bool IGenericTokenClassifier.IsKindThree(int tokenId) {
             return ((13 <= tokenId) 
@@ -212,35 +216,54 @@
             // "3.5e-2" matches whole, while "3." or ".5" do not.
             group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"[0-9][0-9]*\.[0-9][0-9]*([eE][-+]?[0-9]+)?"));
             state.LexicalPatternGroups.Add(group);
+            // A character code stands outside the apostrophes, as in 'a'#13'b'. It is "#" with
+            // decimal digits, or "#$" with hex digits, and is classified as string text. At least
+            // one digit is required, so a lone "#" is not claimed here.
+            group = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Regex, "#", classificationTypeProvider.String);
+            group.TokenId = 16;
+            group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"#[0-9]+"));
+            group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"#\$[0-9a-fA-F]+"));
+            state.LexicalPatternGroups.Add(group);
+            // A literal with no closing apostrophe on its line does not open the String state. It
+            // becomes a single body token that stops at the line end, so the following lines are
+            // lexed as code. The look-ahead keeps this group away from closed literals: there the
+            // run stops in front of the closing apostrophe, which is not a line end.
+            group = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Regex, "String.Body", classificationTypeProvider.String);
+            group.TokenId = 13;
+            group.LookAheadPattern = @"[\r\n]|$";
+            group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"\'([^\'\r\n]|\'\')*"));
+            state.LexicalPatternGroups.Add(group);
             // Inside a string, text not claimed by a group falls back to token 13 with the String
             // classification set here.
             state = lexicalStates["String"];
             state.DefaultClassificationType = classificationTypeProvider.String;
             state.DefaultTokenId = 13;
             state.DefaultTokenKey = "String.Body";
-            // The scope both opens and closes on a single apostrophe. A doubled quote such as
-            // 'it''s' therefore closes after 'it', and the next apostrophe opens a new string.
+            // The scope opens and closes on a single apostrophe, while a doubled one belongs to the
+            // text, so 'it''s' is one string with the body it''s.
             scope = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalScope();
             state.LexicalScopes.Add(scope);
             group = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Explicit, "\'", null);
             group.TokenId = 14;
+            // Opens only when the closing apostrophe follows on the same line: any mix of ordinary
+            // characters and doubled apostrophes, then an apostrophe that is not doubled. The
+            // default state handles a literal that fails this test.
+            group.LookAheadPattern = @"([^\'\r\n]|\'\')*\'([^\']|$)";
             group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"\'"));
             scope.StartLexicalPatternGroup = group;
             group = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Regex, "\'", null);
             group.TokenId = 15;
+            // The first half of a doubled apostrophe must not close the string. The "$" lets a
+            // string close when its apostrophe is the last character of the text.
+            group.LookAheadPattern = @"[^\']|$";
             group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"\'"));
             scope.EndLexicalPatternGroup = group;
-            // Inside a string, "#" followed by zero or more digits is its own token 16, for
-            // example "#13".
-            group = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Explicit, "#", null);
-            group.TokenId = 16;
-            group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"#[0-9]*"));
-            state.LexicalPatternGroups.Add(group);
             group = new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType.Regex, "String.Body", null);
             group.TokenId = 13;
-            // The class [^\'] also matches line breaks, so one body token can run across lines
-            // until the next apostrophe.
-            group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"[^\']+"));
+            // The body takes everything up to the closing apostrophe in one token, doubled
+            // apostrophes included. "#" has no special meaning here, so '#1 item' is plain text.
+            // Line breaks are excluded because a Pascal string cannot span lines.
+            group.Patterns.Add(new QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPattern(@"([^\'\r\n]|\'\')+"));
             state.LexicalPatternGroups.Add(group);
             state = lexicalStates["MultilineComment"];
             // These comment-state defaults mirror the String state's, with token 17 and the
